With four-wheel drive switched on, changing or buying a truck leaves the new truck on its own drive type while the toggle still reads "on". The next press then switches it "off" on a truck that was never in AWD. The drive mode should follow the player to the new truck, as Low mode already does.

AllWD flips the private On4WD flag and writes AWD or RWD into `_wheelTypeChoise` on `truckChanger[idTruck]` only. Its own comment admits that a later truck change doesn't carry the drive type over. buyCar already handles the same problem for Low. It remembers OnLow, calls Low() to undo it on the old truck, changes idTruck, calls ChangeTruck(true) and then calls Low() again so the new truck gets the effect. On4WD gets no such treatment, so after a switch the flag and the active truck disagree.

Take an example. 4WD is on for truck 0 and the player selects truck 1. Today truck 0 stays AWD but inactive, truck 1 keeps whatever type it was configured with, and On4WD is still true. The next AllWD press sets On4WD false and writes RWD to truck 1, so the first press does nothing visible to the driving mode the player expected. With the change, buyCar calls AllWD() before idTruck moves, which writes RWD to truck 0 and clears the flag. After ChangeTruck it calls AllWD() again, which writes AWD to truck 1 and sets the flag back to true. Flag and truck agree, and the next press really turns 4WD off.

I reuse AllWD itself rather than poking `_wheelTypeChoise` directly, for two reasons. It mirrors the existing Low handling line for line. It also keeps On4WD as the single source of truth. The re-apply comes after ChangeTruck, next to the Low re-apply, once the new truck is active; idTruck already names the new truck from `idTruck = trShop.i` onward. The undo must come before `idTruck = trShop.i`, while it still names the old truck.

Edge cases. When 4WD is off, neither call happens, so selecting a truck behaves exactly as now. Each AllWD call plays the PressKey sound, just as the Low calls already do, so a switch with the mode on plays extra key sounds. The old truck ends up RWD rather than its original type, which is what turning the mode off has always done. LoadPlayerPrefs reaches ChangeTruck with On4WD still false, so loading is unaffected. A test should switch trucks with 4WD on and check that the new truck reports AWD, the old one RWD, and that one further toggle leaves the new truck RWD. Comments on AllWD and buyCar that describe the old behaviour need updating.

@@ -599,7 +599,8 @@
     }
 
     /// <summary>
-    /// Acts only on the current truck; a later truck change doesn't carry the drive type over.
+    /// Acts only on the current truck. buyCar switches it off before a truck change and back on
+    /// afterwards, so the drive type follows the player to the new truck.
     /// </summary>
     public void AllWD()
     {
@@ -679,8 +680,8 @@
 
     /// <summary>
     /// Serves as both buy and select. A price above 0 counts as a purchase; a price of 0 is an
-    /// owned truck and is only switched to. Any active mission and Low mode are carried from the
-    /// old truck to the new one.
+    /// owned truck and is only switched to. Any active mission, Low mode and four-wheel drive are
+    /// carried from the old truck to the new one.
     /// </summary>
     public void buyCar()
     {
@@ -706,10 +707,12 @@
             int rememberCity = truckChanger[idTruck].GetComponent<TruckManager>().finishCity;
             int rememberCar = idTruck;
 
-            // Low mode moves with the truck: undone on the old one here, applied to the new one
-            // after the change.
+            // Low mode and four-wheel drive move with the truck: undone on the old one here,
+            // applied to the new one after the change.
             bool low = OnLow;
             if (low) Low();
+            bool awd = On4WD;
+            if (awd) AllWD();
             idTruck = trShop.i;
 
             // rememberCar is used here because idTruck already names the new truck.
@@ -730,9 +733,10 @@
                 trShop.Price.gameObject.SetActive(false);
             truckChanger[idTruck].GetComponent<TruckManager>().SetVariables();
             ChangeTruck(true);
-            // Re-applied only after ChangeTruck, so the torque and mass changes land on the newly
-            // active truck.
+            // Re-applied only after ChangeTruck, so the torque, mass and drive type changes land
+            // on the newly active truck.
             if (low) Low();
+            if (awd) AllWD();
 
             if(!boughtWithMoneyy)
                 SoundMng.Instance.PlaySound(SoundMng.SoundType.PressKey);
